The simulation printout in the code console ends with a BUILD REPORT banner that has no report under it: after the heading comes one row of asterisks and nothing else. A player who simulates a macrocode structure has to scroll back through the load and test sections to find out what was processed. The report should say how many codeblocks were loaded and tested, break that down by block type in the order the types first appeared, and point out blocks loaded without a test. Each simulation must report only its own blocks, and the existing printout text should stay as it is.

The closing section of the simulation printout promises something it does not deliver. AddSimulateEnd appends a row of asterisks, the BUILD REPORT banner, another row of asterisks, and then calls graph.StartCR(). Nothing between the banner and that call depends on the simulation, so a structure with one block and a structure with ten get exactly the same report.

The cause is that nothing remembers what the simulation did. AddSimulateCodeBlock and AddSimulateBlockCodeCheck each receive a CodeBlockType, use it for their own section of text and forget it. By the time the end section is written, the only trace of the blocks is in the text buffer. The console therefore needs a small tally that lives for the length of one simulation.

Reading the blocks back out of textToAdd would avoid new state, but it cannot work reliably. The console prefab splits that buffer on newlines, cuts printed lines off its front and empties it at times, so by the end of a simulation the early sections may well be gone. Parsing display text to recover an enum value would also tie the report to the exact wording of the other sections.

Another route is to have the preview box hand over a finished summary. That would mean a new parameter on AddSimulateEnd and work in its callers, while the facts already pass through this class. CodeBlockMemoryBox calls AddSimulateCodeBlock with its blockType as the simulation goes along, so counting at that point needs no new information. All four public methods keep their signatures, and every current caller still compiles.

I keep the tally as a private list of small entries, one per block type, each with a load count and a test count. A list rather than a dictionary is deliberate: the report should name types in the order the simulation first met them, and a list gives that directly. The number of distinct types is presumably small, so a linear search in GetSimulatedBlock costs nothing worth caring about.

AddSimulateIntro is where the tally is cleared. It opens the printout, so it is the natural start of a run, and clearing there rather than at the end also covers a simulation that is cut short: whatever it leaves behind disappears when the next one begins. It also leaves AddSimulateEnd as a pure text method that reads the tally without altering it.

The two methods in the middle each gain one line. AddSimulateCodeBlock raises the load count of its type and AddSimulateBlockCodeCheck raises the test count. Either one creates the entry if the type is new. I do not want to assume that all loads come before all tests, or that they alternate, because the report should be right for both orders. A test for a type that was never loaded is simply listed with a load count of 0.

Take a run that loads a type named alpha twice and a type named beta once, then tests alpha once and beta once. Under the present lines the ending is the BUILD REPORT banner and a row of asterisks. Under the new lines that is followed by "codeblocks loaded : 3 - tests run : 2", then "BLOCK ALPHA : loaded 2 - tested 1 - untested 1", then "BLOCK BETA : loaded 1 - tested 1", then "1 codeblock(s) loaded without a test", and finally one more row of asterisks.

If the same run also tests alpha a second time, the first line reads "codeblocks loaded : 3 - tests run : 3", the untested part disappears from the alpha line, and the closing sentence becomes "every loaded codeblock was tested". The case with no blocks at all needs its own wording, since that sentence would be an odd thing to say about nothing. There the body is just "no codeblock simulated" and the closing row.

The shortfall is worked out per type and never drops below zero. Subtracting the overall totals would be wrong: with alpha loaded once and never tested, and beta loaded once but tested twice, the totals are 2 and 2 and would suggest everything is covered. UntestedCount gives 1 for alpha and 0 for beta, so the closing line correctly says that one codeblock went without a test.

The report stays with counts and does not declare the structure good or bad. Neither method is told whether a block passed its check, only which type it concerns, so a verdict would be invented. I also print the untested figure in plain text instead of styling it as an error, because a block without a test may be perfectly legitimate in some structures. One limit follows from the same arguments: two blocks of the same type cannot be told apart, so the breakdown is by type and not by position.

On the text side, everything already printed stays where it is, and the new body starts after the existing row under the banner. AddBuildReport only appends to textToAdd, each report line begins with "\n" like the neighbouring sections, and the call sits before the existing graph.StartCR(), so the longer ending goes out through the same single start as before. Block names use ToString().ToUpper(), which matches the upper-cased enum names the comments on the load and check methods describe.

The tally does not belong in a savegame. It only has meaning between the start and end of one printout, and the load code at the bottom of the class restores just consoleCodeState and configConsole, which I leave alone. Starting a second simulation while one is still printing would reset the counts midway. The preview box probably prevents that, but it still has to be checked.

A test should drive the public methods in sequence and look at textToAdd. The mixed run above pins the totals, the order of types, the shortfall and the closing sentence. A second run on the same console, started with AddSimulateIntro and loading only beta, must not count alpha in its report. Two more cases are worth having: the uneven one where totals match but alpha is untested, and an intro followed directly by the end, which must give the "no codeblock simulated" line.

@@ -6,8 +6,12 @@
  * its procedure. The simulate, save and execute commands, and Conclude, then check the mode and
  * procedure state before acting. Closing stops any active procedure, and OnCloseFinished sets the
  * mode back to none so that Configurer can accept a mode again.
+ *
+ * The AddSimulate methods print a simulation section by section. They also count the blocks that
+ * were loaded and tested, so that AddSimulateEnd can close the printout with a build report.
  */
 using System;
+using System.Collections.Generic;
 using IFSCL;
 using IFSCL.RealWorld;
 using IFSCL.RealWorld.Inventory;
@@ -55,6 +59,11 @@
         /// floppy removal. OnCloseStarted reads it to decide whether a procedure needs stopping.
         /// </summary>
         public ConsoleCodeState consoleCodeState;
+        /// <summary>
+        /// Tally of the current simulation, one entry per block type, in the order the types were
+        /// first met. AddSimulateIntro clears it and AddBuildReport reads it. It is not saved.
+        /// </summary>
+        private readonly List<SimulatedBlock> simulatedBlocks = new List<SimulatedBlock>();
 
         /// <summary>
         /// Selects a console mode and opens the window, optionally loading a software code into the
@@ -453,6 +462,10 @@
         /// </summary>
         public void AddSimulateIntro()
         {
+            // Each simulation reports its own blocks only, even if the previous one never reached
+            // its end section.
+            simulatedBlocks.Clear();
+
             textToAdd += "\n";
             textToAdd += "**** opening hex table **************";
             textToAdd += "accessing authorizations";
@@ -469,10 +482,13 @@
             graph.StartCR();
         }
         /// <summary>
-        /// The block is printed by its enum name in upper case.
+        /// The block is printed by its enum name in upper case, and counted as loaded for the
+        /// build report.
         /// </summary>
         public void AddSimulateCodeBlock(CodeBlockType block)
         {
+            GetSimulatedBlock(block).loadCount++;
+
             textToAdd += "\n";
             textToAdd += "#[W1]";
             textToAdd += "UPLOADING DATA*****************";
@@ -486,6 +502,9 @@
         /// </summary>
         public void AddSimulateBlockCodeCheck(CodeBlockType block)
         {
+            // Counted as tested for the build report.
+            GetSimulatedBlock(block).testCount++;
+
             textToAdd += "\n#[W1]";
             textToAdd += "TESTING DATA*****************";
             textToAdd += "\n";
@@ -524,7 +543,71 @@
             textToAdd += "*************BUILD REPORT****************";
             textToAdd += "\n";
             textToAdd += "*****************************************";
+            AddBuildReport();
             graph.StartCR();
+        }
+
+        /// <summary>
+        /// Appends the body of the build report: the totals, one line per block type and a closing
+        /// sentence about untested blocks. It gives counts only, because the simulation methods are
+        /// not told whether a block passed its check. The caller is left to call StartCR.
+        /// </summary>
+        private void AddBuildReport()
+        {
+            textToAdd += "\n";
+            if (simulatedBlocks.Count == 0)
+            {
+                textToAdd += "no codeblock simulated";
+            }
+            else
+            {
+                int loaded = 0;
+                int tested = 0;
+                // Summed per type: extra tests of one type must not hide a missing test of another.
+                int untested = 0;
+                foreach (SimulatedBlock simulated in simulatedBlocks)
+                {
+                    loaded += simulated.loadCount;
+                    tested += simulated.testCount;
+                    untested += simulated.UntestedCount;
+                }
+
+                textToAdd += "codeblocks loaded : " + loaded + " - tests run : " + tested;
+                foreach (SimulatedBlock simulated in simulatedBlocks)
+                {
+                    textToAdd += "\n";
+                    textToAdd += "BLOCK " + simulated.blockType.ToString().ToUpper();
+                    textToAdd += " : loaded " + simulated.loadCount;
+                    textToAdd += " - tested " + simulated.testCount;
+                    if (simulated.UntestedCount > 0)
+                        textToAdd += " - untested " + simulated.UntestedCount;
+                }
+
+                textToAdd += "\n";
+                if (untested > 0)
+                    textToAdd += untested + " codeblock(s) loaded without a test";
+                else
+                    textToAdd += "every loaded codeblock was tested";
+            }
+            textToAdd += "\n";
+            textToAdd += "*****************************************";
+        }
+
+        /// <summary>
+        /// Returns the tally entry of a block type, adding an empty one the first time the type is
+        /// met. Loads and tests may therefore come in any order.
+        /// </summary>
+        private SimulatedBlock GetSimulatedBlock(CodeBlockType block)
+        {
+            foreach (SimulatedBlock simulated in simulatedBlocks)
+            {
+                if (simulated.blockType == block)
+                    return simulated;
+            }
+
+            SimulatedBlock added = new SimulatedBlock(block);
+            simulatedBlocks.Add(added);
+            return added;
         }
 
         /// <summary>
@@ -712,5 +795,28 @@
             consoleCodeState = (ConsoleCodeState)data.consoleCodeState;
             configConsole = (ConfigConsoleType)data.configConsole;
         }
+
+        /// <summary>
+        /// Load and test counts of one block type during a simulation.
+        /// </summary>
+        private class SimulatedBlock
+        {
+            public readonly CodeBlockType blockType;
+            public int loadCount;
+            public int testCount;
+
+            public SimulatedBlock(CodeBlockType blockType)
+            {
+                this.blockType = blockType;
+            }
+
+            /// <summary>
+            /// Blocks of this type loaded without a matching test, never below zero.
+            /// </summary>
+            public int UntestedCount
+            {
+                get { return Math.Max(0, loadCount - testCount); }
+            }
+        }
     }
 }
